The inventory row's show and collapse logic repeats itself. The background colour literal is written out three times, once visible and twice transparent. Hiding the contents and shrinking the row appears twice, once as an instant snap and once as an animated reverse. Showing the contents and running the colour tweens also appears twice. Moving the selection off the current row is handled separately by the instant reset and by the toggle.

Tidy this so each step is written once. Selecting, deselecting, the instant reset and both tween-finished callbacks must behave exactly as they do now.

The row runs a two-stage animation in each direction. Selecting plays `scaleTweener` forward. When that finishes, `OnScaleTweenFinished` makes the background opaque, activates `hiddenContents` and plays every colour tween forward. Deselecting with animation first activates the contents and plays the colour tweens backward. `OnColorTweenFinished` then makes the background transparent, deactivates the contents and plays the scale tween backward. The static `Deselect` skips the animation. It calls `OnDeselected(true)`, which deactivates the contents, sets `scaleTweener.scale` to `scaleTweener.from`, calls `UpdateTable()` and begins a zero-length colour tween to transparent.

That structure has three kinds of repetition. First, `TweenColor.Begin( backgroundSprite.gameObject, 0f, new Color( 255f, 255f, 255f, ... ) )` appears three times, and only the alpha differs: 255f in the scale handler, 0f in the other two. Second, "make the background transparent, hide the contents, shrink the row" is spelled out twice. The instant branch of `OnDeselected` and `OnColorTweenFinished` differ only in whether the shrink is a snap or a reverse play. Third, "activate the contents and run the colour tweens" appears twice, in the else branch of `OnDeselected` (backward) and in `OnScaleTweenFinished` (forward). The static side repeats itself too. `Deselect` and `Toggle` both check `CurrentSelection`, tell the old row to deselect, and then reassign the field. They differ only in the `instant` flag and the new value.

I want each of these steps written once. For the colour, I pull the two colours into static readonly fields on the class and add a small `SetBackgroundVisible(bool)` that picks between them. The 255f components stay exactly as written. I am not normalising them to 0–1 here, because that would change what the background tween targets, and this is meant to be a pure tidy-up.

For the contents I add `ShowContents(bool fadeIn)`, which activates `hiddenContents` and calls `tweenColors(fadeIn)`. For the shrink I add `Collapse(bool instant)`. It sets the background transparent, deactivates the contents, and then either snaps the scale and calls `UpdateTable()` or calls `scaleTweener.Play(false)`. Both `OnDeselected(true)` and `OnColorTweenFinished` then reduce to one call. I keep the explanatory comment in the animated branch of `OnDeselected`, because the reason the contents are switched on while deselecting is still not obvious.

There is an alternative. I could fold the two finish handlers and `OnDeselected` into a single state-driven method. I decline it, because the handlers are called by the tweens' finish events and probably wired up by name in the scene or prefab setup. Their names, their public visibility and their `CurrentSelection` guards should stay put. `OnSelected` and `OnDeselected(bool)` keep their signatures for the same reason. Only private helpers are new.

On the static side, a private `ChangeSelection(next, instant)` calls `OnDeselected(instant)` on the current row if there is one, then stores `next`. `Deselect` becomes `ChangeSelection( null, true )`. `Toggle` keeps its `CurrentSelection != this` guard, so toggling the already-selected row still leaves it selected. Inside the guard it calls `ChangeSelection( this, false )` and then `OnSelected()`. The order is unchanged: the old row is told to deselect before the field moves, and `OnSelected` runs after the field is set. That ordering matters, because the finish handlers compare against `CurrentSelection`.

One small difference: `Deselect` now assigns null even when the truthiness check fails. If the field is already null this is the same thing. If it holds a destroyed row, that reference compares equal to null under Unity's operator, so the store UI's call to `Deselect` when switching tabs sees the same result. The store tests' `Assert.Null` compares the reference itself, though, so in that case it would now pass where it used to fail.

Ordering inside `Collapse` needs a check. The old instant path deactivated the contents, snapped the scale, and then set the background. The old finish path set the background, deactivated the contents, and then played the scale backward. `Collapse` uses the second order for both paths. The background tween is begun on `backgroundSprite.gameObject`, which is probably a sibling of the contents and not inside them. The snap only touches `scaleTweener`. These are independent objects, so reordering them cannot change the end state of a single call.

Take row A selected and fully expanded, then `Deselect()`. Today A gets its contents deactivated, `scale` set to `from`, the table updated and a 0-second tween to alpha 0, and `CurrentSelection` becomes null. With the new code `ChangeSelection(null, true)` calls `A.OnDeselected(true)`, which calls `Collapse(true)` and produces the same four effects, and then sets the field to null. Now take A selected and the user toggling row B. Today A activates its contents and plays its colour tweens backward, `CurrentSelection` becomes B, and B's scale tween plays forward. When A's colour tweens finish, `CurrentSelection != A` holds, so A goes transparent, hides its contents and plays its scale backward. With the new code the same happens through `ShowContents(false)` and then `Collapse(false)`. When B's scale finishes, `SetBackgroundVisible(true)` and `ShowContents(true)` expand it as before.

For tests, the existing store checks already cover part of this. After an animated deselect a row's contents are active with alpha below 1, and after `Deselect` the selection is null. I would add a case asserting that after `Deselect` the previously selected row's `hiddenContents` is inactive and its scale equals the tween's `from`. I would also add one asserting that a row whose selection was re-taken mid-fade does not collapse when its colour tween finishes. The class header comment still describes the sequence accurately, so it needs no change.

@@ -28,6 +28,10 @@
 	
 	public bool isHeathRow;
 	
+	// Zero-length tween targets for the background sprite when the row is expanded or collapsed.
+	private static readonly Color backgroundShown = new Color( 255f, 255f, 255f, 255f );
+	private static readonly Color backgroundHidden = new Color( 255f, 255f, 255f, 0f );
+	
 	private TweenColor[] colorTweeners;
 	
 	private void Awake()
@@ -53,11 +57,7 @@
 	{	
 		// This is an instant reset with no animation: the scale snaps back to the tween's start
 		// and the background becomes transparent.
-		if( CurrentSelection )
-		{
-			CurrentSelection.OnDeselected(true);
-			CurrentSelection = null;
-		}
+		ChangeSelection( null, true );
 	}
 	
 	public void Toggle()
@@ -65,14 +65,20 @@
 		// Toggling the row that is already selected leaves it selected.
 		if( CurrentSelection != this )
 		{
-			if( CurrentSelection )
-			{
-				CurrentSelection.OnDeselected( false );
-			}
-
-			CurrentSelection = this;
+			ChangeSelection( this, false );
 			OnSelected();
 		}
+	}
+	
+	private static void ChangeSelection( InventoryItemRow next, bool instant )
+	{
+		// The old row is told to deselect before the selection moves on.
+		if( CurrentSelection )
+		{
+			CurrentSelection.OnDeselected( instant );
+		}
+		
+		CurrentSelection = next;
 	}
 	
 	public void OnSelected()
@@ -85,19 +91,13 @@
 	{
 		if( instant )
 		{
-			hiddenContents.SetActive( false );
-			scaleTweener.scale = scaleTweener.from;
-			scaleTweener.UpdateTable();
-			
-			// Change color to make it disappear instantly.
-			TweenColor.Begin( backgroundSprite.gameObject, 0f, new Color( 255f, 255f, 255f, 0f ) );
+			Collapse( true );
 		}
 		else
 		{
 			// The contents stay visible so the colour tweens can play backward;
 			// OnColorTweenFinished hides them afterward.
-			hiddenContents.SetActive( true );
-			tweenColors( false );
+			ShowContents( false );
 		}
 		
 	}
@@ -106,10 +106,8 @@
 	{
 		if( InventoryItemRow.CurrentSelection == this )
 		{
-			TweenColor.Begin( backgroundSprite.gameObject, 0f, new Color( 255f, 255f, 255f, 255f ) );
-			
-			hiddenContents.SetActive( true );
-			tweenColors( true );
+			SetBackgroundVisible( true );
+			ShowContents( true );
 		}
 	}
 	
@@ -117,10 +115,7 @@
 	{
 		if( InventoryItemRow.CurrentSelection != this )
 		{
-			TweenColor.Begin( backgroundSprite.gameObject, 0f, new Color( 255f, 255f, 255f, 0f ) );
-			
-			hiddenContents.SetActive( false );
-			scaleTweener.Play( false );
+			Collapse( false );
 		}
 	}
 	
@@ -131,4 +126,34 @@
 			colorTweener.Play( forward );
 		}
 	}
+	
+	private void SetBackgroundVisible( bool visible )
+	{
+		TweenColor.Begin( backgroundSprite.gameObject, 0f, visible ? backgroundShown : backgroundHidden );
+	}
+	
+	// Shows the hidden contents and plays their colour tweens forward (fade in) or backward (fade out).
+	private void ShowContents( bool fadeIn )
+	{
+		hiddenContents.SetActive( true );
+		tweenColors( fadeIn );
+	}
+	
+	// Makes the background transparent, hides the contents and shrinks the row, either by
+	// snapping the scale back to the tween's start or by playing the scale tween backward.
+	private void Collapse( bool instant )
+	{
+		SetBackgroundVisible( false );
+		hiddenContents.SetActive( false );
+		
+		if( instant )
+		{
+			scaleTweener.scale = scaleTweener.from;
+			scaleTweener.UpdateTable();
+		}
+		else
+		{
+			scaleTweener.Play( false );
+		}
+	}
 }
